If the sword's evolution is already active when this visual component starts, it never creates its glow material, runes, barbs, fracture marks, ward or rainbow material, and it never captures the normal steel material. Once the evolution ends, Update reaches the glow material and the fracture group while they are still null and throws every frame. LateUpdate can never show the fever rainbow either. A sword that begins in its evolved state should get the same tempered-blade decorations and fever rainbow as any other sword as soon as its evolution is no longer active.

Start fetches the ForgeSword and then returns at once if `sword.Evolution` exists and is `Active`. Everything after that early return is skipped. That includes capturing `normalSteel`, loading the rainbow shader into `rainbowSteel`, creating the `glow` and `dark` materials, the `ornaments` root, the ward, the fourteen rune renderers, the eight barbs and the `cracks` group. Start runs only once, so nothing ever retries that work.

Update and LateUpdate also skip everything while the evolution is active, and that holds up while it lasts. The trouble starts on the first frame the evolution is inactive. In Update, `sword` is not null, so the method goes on. `previousStrikes` is still -1, so it takes its snapshot, and `ward` is null, so that check passes. Then `glow.SetColor` runs on a null material and throws. If the glow calls were somehow survived, `cracks.SetActive` would throw too. This repeats on every later frame. The rune and barb loops would do nothing, because their lists are empty.

LateUpdate has a quieter version of the same fault. `rainbowSteel` is null, so `RainbowVisible` stays false even at the peak of a fever. `normalSteel` is also null, so the steel renderer's material is never touched. ForgeSwordEvolution reports `visual.RainbowVisible` when it is not active, so after evolution it would always say no rainbow. That would be wrong whenever the fever envelope is positive.

The cause is that building the decorations is tied to Start alone, while the early return there assumes the evolution stays active for good. The fix is to move the building into its own method. Start calls it as before when the evolution is inactive. Update and LateUpdate call it on their first pass with the evolution inactive if it has not run yet. A private `built` flag makes it run exactly once. Build checks the flag itself, so a stray second call does nothing.

I considered using `ornaments == null` as the test instead of a flag. Unity's overloaded null check turns true if the ornament GameObject is destroyed from outside, for example together with the steel. That would send Build round again, or into a null `sword.steel`, on every frame. A plain bool is honest about what it means: the build was attempted once. I set the flag before doing any work, as Start's single attempt did. A failure inside the build then throws once instead of every frame.

The other approach the code hints at is to drop the early return from Start and always build. That would capture `sword.steel.sharedMaterial` while the evolution is running. The evolution most likely puts its own materials on the steel during that time, so the captured `normalSteel` could be one of the evolution's materials. It would then be written back by LateUpdate and OnDisable for the rest of the sword's life. Deferring the build also defers the capture until the evolution is inactive. By then the steel should probably carry its ordinary material again, though that still has to be checked against the evolution's own restore. Building in Start also means parenting decorations under the steel while the evolution is in charge of the blade, which the early return was clearly meant to avoid.

The build is placed right after the evolution check in Update and ahead of the strike snapshot. The first frame then finds `glow`, `cracks` and the rune and barb lists already filled. In LateUpdate it sits after both early returns. There `sword.steel` has already been checked against null, and the evolution's rainbow flag has already been mirrored while it is active. Update normally runs before LateUpdate in the same frame, so the LateUpdate call mostly matters when the evolution ends between the two. In that case the build happens there, and the rainbow check uses the loaded material straight away.

The state of a sword built late matches a sword built in Start. `previousStrikes` is still -1 when the build happens, because Update returned before the snapshot during the evolution. The first Update after the build therefore snapshots the strike count and stamps `struck`. It also derives `cracked` from `lastOutcome`, exactly as the first frame after Start would. That frame shows the same short flash the documented -1 start already gives: 2, or 7 after a great success, decaying as e^(-10t).

Here is a worked example. Take a sword whose evolution is active at Start and ends five seconds later. Say it is heated, at grade 7, with three strikes and a last outcome of Damage. Today the first frame at five seconds sets `previousStrikes` to 3, `struck` to 5 and `cracked` to true, then throws at `glow.SetColor`. No runes, barbs or cracks appear, and the same exception follows on every frame. With the fix, the build runs first in that Update. The glow emission comes out as the element tint times 0.2 plus the flash of 2. Rune positions 0 to 2 light on both faces, six runes in all. Evolution tier 2 shows barbs 0 to 3, and the fracture group becomes active because strikes is above zero and `cracked` is set.

A second example is the same sword in fever after its evolution ends, with a positive envelope. Today LateUpdate leaves `RainbowVisible` false and never swaps the steel. With the fix, `rainbowSteel` exists if the shader resource loads. The steel then takes the rainbow material with `_Power` at 0.85 plus half the envelope, and the evolution's `RainbowVisible` reports true through the visual.

The header comment says the decorations are added once, in Start. That is no longer the whole story, so it needs to say they may instead be added on the first frame after the evolution ends. The new field gets a summary in the file's style saying why it exists. OnDisable and OnDestroy need no changes. They already handle null `normalSteel`, `glow`, `dark` and `rainbowSteel`, which is exactly the state of a component disabled or destroyed before its evolution ended.

A play-mode test should create a sword with an active evolution and let Start run. It should assert that the steel has no ornament child. Then it should deactivate the evolution, step a frame, and check that no exception is logged. It should also check that the ornament root exists with its runes, barbs and fracture group, and that a second frame does not create a second root. A fever case should confirm that `RainbowVisible` turns true after the evolution ends. The existing path, with no evolution at Start, should show the decorations on the first frame as it does now.

@@ -1,6 +1,7 @@
 /*
  * Adds decorative cube runes, barbs and crack marks under the sword's steel renderer once, in
- * Start. Each Update then drives their visibility and a shared glow material from the sword's
+ * Start, or on the first frame after the sword's evolution ends if it was active then. Each
+ * Update then drives their visibility and a shared glow material from the sword's
  * strikes, last outcome, grade, element, heat and fever. LateUpdate swaps the steel to a rainbow
  * material while fever shows. While the sword's evolution is active, both skip their work, and
  * LateUpdate only mirrors the evolution's rainbow flag.
@@ -28,6 +29,11 @@
 	/// </summary>
 	private int previousStrikes = -1;
 	private bool cracked;
+	/// <summary>
+	/// Set once the materials and ornaments have been built. Start skips building while the
+	/// evolution is active, so Update and LateUpdate build on the first frame it is not.
+	/// </summary>
+	private bool built;
 
 	public bool RainbowVisible { get; private set; }
 
@@ -35,6 +41,17 @@
 	{
 		sword = GetComponent<ForgeSword>();
 		if (sword.Evolution && sword.Evolution.Active) return;
+		Build();
+	}
+
+	/// <summary>
+	/// Captures the steel material and creates the ornaments once; later calls do nothing.
+	/// Deferred while the evolution is active so the captured material is the ordinary steel.
+	/// </summary>
+	private void Build()
+	{
+		if (built) return;
+		built = true;
 		normalSteel = sword.steel.sharedMaterial;
 		Shader rainbow = Resources.Load<Shader>("Forge/FeverRainbow");
 		if (rainbow != null) rainbowSteel = new Material(rainbow);
@@ -115,6 +132,8 @@
 	{
 		if (sword == null) return;
 		if (sword.Evolution && sword.Evolution.Active) return;
+		// A sword whose evolution was active at Start has nothing built yet.
+		if (!built) Build();
 		if (previousStrikes != sword.strikes)
 		{
 			previousStrikes = sword.strikes;
@@ -159,6 +178,8 @@
 	{
 		if (sword == null || sword.steel == null) return;
 		if (sword.Evolution && sword.Evolution.Active) { RainbowVisible = sword.Evolution.RainbowVisible; return; }
+		// Covers an evolution that ends between this frame's Update and LateUpdate.
+		if (!built) Build();
 		float age = ForgeReworkRules.FeverAge(sword.effects, Time.time);
 		float hot = ForgeReworkRules.FeverVisible(sword.effects, Time.time) ? ForgeReworkRules.FeverEnvelope(age) : 0f;
 		// Rainbow needs an unbroken sword, a positive fever envelope and a loaded rainbow shader;
